HttpRequest always decodes response bodies as UTF-8, even when the server's Content-Type names another charset such as GBK. Pages and news results served that way come back garbled. The two methods also read responses differently. GET turns a failed read into "error", but POST lets the exception reach its caller. GET never closes the response when reading fails. Both methods should read the response one way: honour a declared charset, keep UTF-8 when none is declared or it is unknown, always release the response, and report an unreadable body as "error" from POST too.

Today both GET and POST get the response the same way. They call `req.GetResponse()`, and on a `WebException` they fall back to `e.Response`, so an error status still yields the server's body. After that they part ways. GET wraps the reading in a bare try/catch that returns "error", which also covers a null response. It only calls `rsp.Close()` after a successful `ReadToEnd`, so a read failure leaves the response open. POST checks for null first and then reads with no protection, so an `IOException` in the middle of the body escapes to the caller. Both hard-code `Encoding.UTF8` for the `StreamReader`.

The encoding is the real gap. The program talks to servers in a Chinese-language setting; the news POST in the CSI view is one such call. A server that answers with `text/html; charset=gbk` sends GBK bytes, and decoding those as UTF-8 cannot work. Take the two characters 新闻. In GBK they are the bytes D0 C2 CE C5. Under the present lines, D0 starts a two-byte UTF-8 sequence but C2 is not a continuation byte, and the same happens for each following byte. The caller gets a run of replacement characters instead of the text, and nothing signals that anything went wrong.

I want one private routine that takes the prepared request, gets the response with the existing WebException fallback, and returns either the decoded body or "error". Both public methods end by calling it. That removes the duplicated GetResponse logic, and each fix to reading lands once instead of twice. The public signatures of GET and POST stay exactly as they are, so the CSI view's `HttpRequest.POST(posturl, mydata)` compiles unchanged and still gets a string.

For choosing the encoding, the obvious candidate is `HttpWebResponse.CharacterSet`. I am avoiding it on purpose. On .NET Framework, which a WPF project probably targets, it reports ISO-8859-1 for text content types that carry no charset parameter. A server that sends a bare `text/html` with UTF-8 bytes is decoded correctly today, and would suddenly come back as Latin-1 mojibake. Instead I parse `rsp.ContentType` myself. I split it on semicolons, trim each part, and look for a `charset=` parameter case-insensitively. I strip surrounding quotes and hand the name to `Encoding.GetEncoding`. If there is no content type, no charset, an empty name, or a name the runtime does not know, which makes `GetEncoding` throw `ArgumentException`, I return `Encoding.UTF8`. So every response that decodes correctly today decodes the same way afterwards. Only responses that declare a non-UTF-8 charset change, and they change from garbled to correct.

`ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` joins the existing usings. `StringComparison` for the case-insensitive prefix test needs it too. Nothing else new is called. `Split`, `Trim`, `Substring` and `StartsWith` are plain string methods, and `Encoding.GetEncoding` is already in `System.Text`.

The reading itself goes into try/catch/finally. The `StreamReader` sits in a `using` so the stream is disposed. The bare catch returns "error", matching what GET does today, and the finally calls `rsp.Close()` on every path. That fixes GET leaving the response open on a failed read. It also changes POST: a read failure now gives "error" instead of an exception. The task asks for this, and it matters for callers like the news view. They assign the result directly and compare against "error" rather than wrapping the call in a try. The null check before the reading stays and returns "error" with the same comment, as POST has it now. For GET that is the same outcome it reached through the NullReferenceException in its catch. The BOM detection of the two-argument `StreamReader` constructor is kept, so a UTF-8 BOM still wins over a wrong header, exactly as before.

Some behaviour stays put deliberately. The request side of POST is untouched: keys and values are still URL-encoded, joined with &, turned into UTF-8 bytes, and written with the existing WebException guard. Both methods still set `Timeout = -1`. Exceptions other than `WebException` thrown by `GetResponse` still propagate, since the helper catches only `WebException` there, as both methods do now. The fallback to `e.Response` keeps the server's body on error statuses, and I carry the explanatory comment from GET into the helper so it still sits where the code it describes lives. The comment in POST that says reading failures reach the caller becomes false and goes away with the code it described.

The file's header comment says bodies are "read as UTF-8 text". That stops being true, so I rewrite it. It should say that the declared charset is used with UTF-8 as the fallback, that the no-timeout and error-status behaviour is unchanged, and that a failure while reading the body also yields "error".

Edge cases worth naming. A header like `text/html; charset="UTF-8"` has quotes around the value. They are trimmed and UTF-8 is chosen, same as today. `application/json` has no parameter and falls through to UTF-8. `text/html;charset=GB2312` has no space after the semicolon, which is handled because each part is trimmed and the match ignores case. An invented name like `charset=x-unknown` makes `GetEncoding` throw and falls back to UTF-8 rather than failing the call. On .NET Core, GBK is only available after registering the code-pages provider, so there the lookup probably throws and the old UTF-8 behaviour remains. That is no worse than today. If the charset parameter appears but is empty, I stop looking and use UTF-8.

A test should pin down several things. A local listener answering with GBK bytes and `charset=gbk` should come back from both GET and POST as the original Chinese text. The same UTF-8 body with `text/html` and no charset should still come back intact, which guards against the Latin-1 trap. A 500 response with a body should still return that body. A connection refused should still return "error". A response whose connection drops mid-body should return "error" from POST instead of throwing. Quoted and mixed-case charset parameters each deserve a case as well.

Working through one example end to end: POST to a server that replies `200` with `Content-Type: text/plain; charset=utf-8` and body `ok` returns "ok" today and afterwards. The same server replying `text/plain; charset=gbk` with the GBK bytes of 新闻 returns replacement characters today and 新闻 afterwards.

@@ -1,8 +1,11 @@
 /*
- * Sends synchronous HTTP GET and form-encoded POST requests and returns the response body read as
- * UTF-8 text, or the string "error" when no body can be got. Both wait with no timeout, and when
- * the server answers with an error status they return that response's body instead of throwing.
+ * Sends synchronous HTTP GET and form-encoded POST requests and returns the response body as
+ * text, or the string "error" when no body can be got. The body is decoded with the charset the
+ * server names in its Content-Type header, and as UTF-8 when it names none or one that is not
+ * known. Both wait with no timeout, and when the server answers with an error status they return
+ * that response's body instead of throwing. A failure while reading the body also gives "error".
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -20,30 +23,7 @@
             // -1 is Timeout.Infinite, so the call blocks until the server answers or the
             // connection fails.
             req.Timeout = -1;
-            HttpWebResponse  rsp;
-            try
-            {
-                rsp = req.GetResponse() as HttpWebResponse;
-               
-            }catch( WebException  we){
-                // WebException also covers error status codes, and taking its Response keeps the
-                // server's body. When no connection was made, Response is null.
-                rsp =  we.Response as HttpWebResponse;
-             
-            }
-            // A null rsp makes GetResponseStream throw here, and this catch turns that and any
-            // read failure into "error".
-            try
-            {
-                StreamReader reader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8);
-                string result = reader.ReadToEnd();
-                rsp.Close();
-                return result;
-            }
-            catch
-            {
-                return "error";
-            }
+            return ReadResponse(req);
         }
       public static string POST(string url, Dictionary<string, string> param)
       {
@@ -83,6 +63,12 @@
                   return "error";//连接不上服务器
               }
           }
+          return ReadResponse(req);
+        }
+
+
+      private static string ReadResponse(HttpWebRequest req)
+      {
           HttpWebResponse  rsp;
           try
           {
@@ -90,16 +76,50 @@
           }
           catch(WebException e)
           {
+              // WebException also covers error status codes, and taking its Response keeps the
+              // server's body. When no connection was made, Response is null.
               rsp = e.Response as HttpWebResponse;
           }
           if (rsp == null) return "error";//没有响应，如连接不上服务器
-          // Unlike GET, a failure while reading here is not caught and reaches the caller.
-          StreamReader reader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8);
-          string result = reader.ReadToEnd();
-          rsp.Close();
-          return result;
-        }
+          try
+          {
+              using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), GetEncoding(rsp.ContentType)))
+              {
+                  return reader.ReadToEnd();
+              }
+          }
+          catch
+          {
+              return "error";
+          }
+          finally
+          {
+              rsp.Close();
+          }
+      }
 
+      // Takes the charset parameter of a Content-Type header such as "text/html; charset=gbk".
+      // No header, no charset or a name the runtime does not know all give UTF-8.
+      private static Encoding GetEncoding(string contentType)
+      {
+          if (string.IsNullOrEmpty(contentType)) return Encoding.UTF8;
+          foreach (string part in contentType.Split(';'))
+          {
+              string item = part.Trim();
+              if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+              string name = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+              if (name.Length == 0) break;
+              try
+              {
+                  return Encoding.GetEncoding(name);
+              }
+              catch (ArgumentException)
+              {
+                  break;
+              }
+          }
+          return Encoding.UTF8;
+      }
 
     }
 }
